The WiFi popup keeps target networks, passwords, inverter lists and scan results in static members, so what was entered for one site is still there when setup starts for the next. Today a page can only start over by knowing every member that belongs to a device and resetting each itself; a missed one leaves an old name or password in play. Pages should be able to start over for the data collector, the inverter, the router or any mix in one step, with the other devices keeping their values. Existing pages must behave as they do now.

The state of this popup is mostly static, and the header says what follows from that: a value set on one page stays visible to the next. That is useful while a user walks through setup, because the next page needs the network chosen on the previous one. It becomes a problem when setup begins again for another site or another router, because nothing in these lines offers a way to go back to the beginning.

The comment on the lists puts it plainly: entries remain until something clears them. That something is each page, on its own account. I know that the page which sets the WiFi clears WiFi_Inverter_SN_List directly, and that the same page reads WiFi_Inverter_PW_List by position while filling password boxes. So the three inverter lists are probably matched by index, and clearing one without the others would leave them out of step.

Take a first site where a page adds Inv-01 and Inv-02 to WiFi_Inverter_SSID_List, and a second site where it adds Inv-07. With the present lines the list holds three names unless the page remembered to clear it, and Target_Inv_SSID still holds the first site's choice until it is overwritten. With the new lines a page calls Forget_Targets with the inverter bit first; the SSID, serial number and password lists are then empty, Target_Inv_SSID is an empty string, and adding Inv-07 leaves exactly one entry.

The obvious alternative is a single reset that puts every static member back to its initial value. I decide against it because setup is not all or nothing. Someone who mistyped the router password wants to redo the router and keep the inverters already found. Scan_Target already describes device kinds as bits, 1 for the data collector, 2 for the inverter and 4 for the router, so the same bits are the natural way to say what to forget, and pages have nothing new to learn.

Resetting automatically when a popup is constructed would be worse. Pages assign Scan_Target and other static values before they push the popup, and at least one page builds a WiFi_Control_Center in order to work with it. A constructor that wiped the shared state would throw away values that were just set on purpose. An explicit call leaves the moment to the page, and nothing changes for pages that never make it.

The bits so far exist only in a comment, so I give them names as constants beside Scan_Target. The field stays a public static int starting at 0, and a page that assigns the literal 1 still compiles and means the same thing. An enum would read a little better but would break exactly those assignments, so plain int constants are the compatible choice.

The bit 8 asks for a single pick and names no device. A page may well pass Scan_Target itself, so the value can be 9. In that case only the data collector bit matches, Target_DC1_SSID and DC1_PW become empty, and the 8 has no effect. A value of 0 matches nothing and leaves everything in place. Neither case needs an error.

The scan lists need their own rule. A scan can turn up networks of any kind, and WiFi_Scan_SSID_List does not say which kind an entry is, so there is no honest way to drop only the router's share. I empty these lists only when all three kinds are forgotten. Passing 4 gives 4 after masking with 7, which is not 7, so the scan results stay; passing 7 or 15 gives 7 and they go. WiFi_Inv_Index returns to 0 together with the inverter lists, since an index kept from a longer list would otherwise point past the end.

Some state I leave alone deliberately. Update_Password and Target_Update_SSID serve changing a password and updating firmware, not the choice of a device, and the step that moves the popup on already sets Temp_Password and Check_SSID for itself. Resetting the flag for a running connection attempt would be actively harmful, as a second attempt could probably start beside the first. Scan_Target also stays, because a page may have set it just before the call.

I empty the lists with Clear instead of assigning new ones, so any page holding a reference to a list keeps seeing the shared one. The other side of that is timing: a page that calls this in the middle of a loop over a list would find it shorter. The call belongs at the start of a setup, before new targets are assigned, and its comment says so. Whether every page touches these lists only from the UI thread still has to be checked when pages adopt the call.

A test should fill all three kinds and the scan lists, forget only the router, and check that Target_Router_SSID, Target_Router_PW, Target_Router_Capability and Router_PW are empty while the inverter and data collector values and the scan results survive. It should then repeat with the inverter bit, with 9, with 0 and with 7, and confirm that Scan_Target keeps its value throughout. The header calls this part of the class fields only, which stops being true, so that comment changes along with the ones on the lists and target strings.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of a WiFi selection popup page as fields only: static members are shared by
- * every instance and outlive any single popup, so values set on one page stay visible to the next,
- * while instance fields start fresh with each new popup.
+ * Holds the state of a WiFi selection popup page: static members are shared by every instance and
+ * outlive any single popup, so values set on one page stay visible to the next until they are
+ * overwritten or forgotten, while instance fields start fresh with each new popup.
+ * Forget_Targets drops the shared values of chosen device kinds, so setup can start over for them.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These start as empty strings rather than null, so comparisons and length checks work
-        /// before anything is assigned.
+        /// before anything is assigned. Forget_Targets makes them empty again for the device kinds
+        /// it is given.
         /// </summary>
         public static string Target_DC1_SSID = "";
         public static string Target_Inv_SSID = "";
@@ -47,12 +49,16 @@
 
         /// <summary>
         /// Each static list is created once and shared, so entries added through one popup remain
-        /// until something clears them.
+        /// until something clears them. Forget_Targets empties the three inverter lists together.
         /// </summary>
         public static List<string> WiFi_Inverter_SSID_List = new List<string>();
         public static List<string> WiFi_Inverter_SN_List = new List<string>();
         public static List<string> WiFi_Inverter_PW_List = new List<string>();
 
+        /// <summary>
+        /// A scan can find networks of any kind, so Forget_Targets empties the scan lists only when
+        /// every device kind is forgotten.
+        /// </summary>
         public static List<string> WiFi_Scan_SSID_List = new List<string>();
         public static List<string> WiFi_Scan_SSID_List_Temp = new List<string>();
 
@@ -72,6 +78,15 @@
         /// for a single pick. Pages set it before they push this popup.
         /// </summary>
         public static int Scan_Target = 0;
+
+        /// <summary>
+        /// The bits of Scan_Target by name. Forget_Targets takes the same bits.
+        /// </summary>
+        public const int Scan_Bit_DC1 = 1;
+        public const int Scan_Bit_Inverter = 2;
+        public const int Scan_Bit_Router = 4;
+        public const int Scan_Bit_Single_Pick = 8;
+        private const int Scan_Bits_All_Kinds = Scan_Bit_DC1 | Scan_Bit_Inverter | Scan_Bit_Router;
 
         /// <summary>
         /// Stays null until assigned, as do the string arrays below.
@@ -99,5 +114,50 @@
         bool Enable_Rotation = false;
         bool Is_Special_Router = false;
 
+        /// <summary>
+        /// Forgets what earlier popups left behind for the given device kinds; the other kinds keep
+        /// their values. Call it before new targets are assigned. The single pick bit names no
+        /// device and is ignored. Scan_Target, the update strings and the connection flags stay.
+        /// </summary>
+        public static void Forget_Targets(int targets)
+        {
+            if ((targets & Scan_Bit_DC1) != 0)
+            {
+                Target_DC1_SSID = "";
+                DC1_PW = "";
+            }
+
+            if ((targets & Scan_Bit_Inverter) != 0)
+            {
+                Forget_Inverters();
+            }
+
+            if ((targets & Scan_Bit_Router) != 0)
+            {
+                Target_Router_SSID = "";
+                Target_Router_PW = "";
+                Target_Router_Capability = "";
+                Router_PW = "";
+            }
+
+            if ((targets & Scan_Bits_All_Kinds) == Scan_Bits_All_Kinds)
+            {
+                WiFi_Scan_SSID_List.Clear();
+                WiFi_Scan_SSID_List_Temp.Clear();
+                WiFi_Scan_Capability_List.Clear();
+            }
+        }
+
+        private static void Forget_Inverters()
+        {
+            Target_Inv_SSID = "";
+            Inv_PW = "";
+            WiFi_Inverter_SSID_List.Clear();
+            WiFi_Inverter_SN_List.Clear();
+            WiFi_Inverter_PW_List.Clear();
+            // An index kept from a longer list would point past the end.
+            WiFi_Inv_Index = 0;
+        }
+
     }
 }
